The role provider still throws "The method or operation is not implemented." from `RoleExists`, `GetUsersInRole` and `FindUsersInRole`. Any page or admin tool that checks whether a role exists or lists a role's members fails, even though the role service already answers the needed questions.

These three queries should work and follow the usual role provider rules:
- Role names match exactly, case included, as elsewhere in the provider.
- Asking for the members of an unknown role is reported as a provider error.
- `FindUsersInRole` accepts `%` and `_` wildcards, matched without regard to case.
- Blank or null arguments are rejected.

Write operations stay out of scope.

Three read-only members of the provider are still template stubs that throw a plain `Exception`: `RoleExists`, `GetUsersInRole` and `FindUsersInRole`. The surrounding code already reaches the role service in two ways. `GetAllRoles` builds a `GetRolesRequest` scoped by `SecurityContextID = _appID` and returns the role names. `IsUserInRole` builds an `IsUserInRoleRequest` with `RoleName`, `Username` and `SystemID` and reads `result.Result`. Those two calls are enough to answer all three questions without inventing anything on the service side.

The write stubs are a different matter. `DeleteRole`, `AddUsersToRoles` and `RemoveUsersFromRoles` would need proxy calls that this provider does not use anywhere. Guessing at those proxy methods would be wrong, so they keep throwing as they do today, and the task says so.

`RoleExists` is the simplest case. I build it on `GetAllRoles` and compare each returned name with `string.Equals(..., StringComparison.Ordinal)`. That keeps it in line with `FindRoleByName` and the cached checks, which are ordinal and case-sensitive. Using the static `string.Equals` instead of `name.Equals` also means a null name coming back from the service cannot throw. For example, with only "Editors" registered, `RoleExists("Editors")` now returns true and `RoleExists("editors")` returns false. Before, both threw.

The listing methods need a source of user names. The only place in this provider that knows about users is the membership layer, which is already used as `System.Web.Security.Membership.Provider`. So I enumerate `System.Web.Security.Membership.GetAllUsers()` and ask the service about each user. I keep the fully qualified `Membership` and `MembershipUser` names. The existing code qualifies `Membership` too, probably to avoid a clash with something in the provider's own namespace.

One could instead call `GetRolesForUser` per user and search the returned array. But `IsUserInRole` already returns exactly the boolean needed, and the service then decides membership within the configured application, as its existing comment says.

I do not want the enumeration to go through the public `IsUserInRole`. That method first dereferences `provider.LoggedInUser.UserName` to decide whether to use the cached identity. In a background listing there may well be no signed-in user, and that lookup would probably fail. The listing should also give one consistent, service-backed answer for every user.

So I move the service round trip out of `IsUserInRole`'s else branch into a private `IsUserInRoleOnService`. The public method's else branch now calls it. The request it sends is field for field what it was: `RoleName`, `Username` and `SystemID = _appID`. The cached branch and the result of `IsUserInRole` do not change for any caller. The new `CollectUsersInRole` calls the same helper for every member.

`GetUsersInRole` and `FindUsersInRole` share `CollectUsersInRole(roleName, filter)`. A null filter means every user, and names come back in the order the membership provider lists them. For the find case, the filter is applied before the service is asked, so users whose names do not fit the pattern cost no service call.

The pattern rules follow the SQL-style convention of the standard providers: `%` for any run of characters, `_` for exactly one. `BuildUsernameFilter` runs `Regex.Escape` over the pattern first, so characters such as `.`, `+` or `(` in a user name are taken literally. It then turns `%` into `.*` and `_` into `.`. `Regex.Escape` leaves `%` and `_` alone, so they are still present to be replaced. The result is anchored with `^` and `$`, so a pattern without wildcards is an exact, case-insensitive match rather than a substring search. I choose `IgnoreCase` with `CultureInvariant` because user searches are normally typed loosely and the matching should not depend on the server culture. This needs the `System.Text.RegularExpressions` import.

Here is a worked example. Membership lists "alice", "Bob" and "bobby", and the service says "Bob" and "bobby" hold "Editors". Today `FindUsersInRole("Editors", "bob%")` throws "The method or operation is not implemented.". Afterwards it returns { "Bob", "bobby" }, and "alice" is filtered out before any service call. `FindUsersInRole("Editors", "b_b")` returns { "Bob" }, because `_` stands for exactly one character and "bobby" is too long for the anchored expression. `GetUsersInRole("Editors")` returns { "Bob", "bobby" }.

The role provider contract expects a `ProviderException` when the members of a role that does not exist are requested. `EnsureRoleExists` checks this through `RoleExists` and throws with a message naming the role. Without that check, an unknown role would silently return an empty array, indistinguishable from a role nobody holds.

Arguments are checked by `CheckParameter`. Null gives `ArgumentNullException`, and empty or whitespace-only gives `ArgumentException`, both carrying the parameter name. The messages are plain formatted strings with `CultureInfo.CurrentCulture`, like the existing `string.Format` calls. I do not add them to `Resources`, because that class lives outside this file. An empty `usernameToMatch` is rejected rather than treated as "match nothing", since that would almost certainly be a caller mistake.

Each listing costs one `GetRoles` call plus one `IsUserInRole` call per user who passes the filter, and `GetAllUsers` loads the whole membership list. That is acceptable for administrative listings, which is where these methods are used. It is also the only option as long as the service offers no users-in-role call through the proxy in use. The doc comments say the order follows the membership listing, so nobody expects sorted output.

The class header comment gains a sentence that user lists come from the membership provider, and the "(template)" markers on `GetUsersInRole` and `FindUsersInRole` go away.

Tests should pin down several things:
- `RoleExists` is ordinal, with "Editors" versus "editors".
- `GetUsersInRole` on an unknown role throws `ProviderException`.
- `FindUsersInRole` honours `%` and `_` and ignores case.
- A literal dot in a pattern matches only a dot.
- Null and blank arguments raise the argument exceptions.
- `IsUserInRole` for a user other than the signed-in one still sends the same request and returns the service's result.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Configuration.Provider;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using DRATERA.FoundationModules.Authentication.ServiceProxy;
 using System.Collections.Generic;
 using DRATERA.Web.Security.Utilities;
@@ -13,6 +14,9 @@
    * 
    * This implementation resolves the roles
    * through the DRATERA authentication service.
+   * User lists for a role are built from the users
+   * known to the configured membership provider,
+   * each checked against the service.
   */
   public class DrateraRoleProvider : RoleProvider
   {
@@ -84,11 +88,34 @@
     }
 
 
-    /* (template) Find Users In Role
+    /* Find Users In Role
+     * 
+     * Returns the names of the users that hold the role and
+     * whose user name matches the presented pattern. The
+     * pattern follows the SQL LIKE convention: '%' stands for
+     * any run of characters and '_' for exactly one character.
+     * Any other character is taken literally. The match
+     * ignores case.
+     * 
+     * Inputs:
+     *  roleName - name of the role to check.
+     *  usernameToMatch - user name pattern to search for.
+     *  
+     * Returns: the matching user names in the order the
+     *    membership provider lists the users.
     */
     public override string[] FindUsersInRole(string roleName, string usernameToMatch)
     {
-      throw new Exception("The method or operation is not implemented.");
+      // Validate the inputs.
+      CheckParameter(roleName, "roleName");
+      CheckParameter(usernameToMatch, "usernameToMatch");
+
+      // The role has to be registered for the application.
+      EnsureRoleExists(roleName);
+
+      // Build the user name filter and collect the members.
+      Regex filter = BuildUsernameFilter(usernameToMatch);
+      return CollectUsersInRole(roleName, filter);
     }
 
 
@@ -179,11 +206,29 @@
     }
 
 
-    /* (Template) Get Users in Role.
+    /* Get Users in Role.
+     * 
+     * Returns the names of all users that hold the role.
+     * Every user known to the membership provider is
+     * checked against the service.
+     * 
+     * Inputs:
+     *  roleName - name of the role to check.
+     *  
+     * Returns: the user names in the order the membership
+     *    provider lists the users. A role nobody holds gives
+     *    an empty array.
     */
     public override string[] GetUsersInRole(string roleName)
     {
-      throw new Exception("The method or operation is not implemented.");
+      // Validate the input.
+      CheckParameter(roleName, "roleName");
+
+      // The role has to be registered for the application.
+      EnsureRoleExists(roleName);
+
+      // Collect every member.
+      return CollectUsersInRole(roleName, null);
     }
 
 
@@ -226,22 +271,7 @@
       else
       {
         // Go to the service.
-        IsUserInRoleRequest args =
-          new IsUserInRoleRequest();
-        IsUserInRoleResponse result =
-          new IsUserInRoleResponse();
-
-        // Format the call.
-        args.RoleName = roleName;
-        args.Username = username;
-        // The service decides membership within the configured application only.
-        args.SystemID = this._appID;
-
-        // Process the call.
-        result = _proxy.IsUserInRole(args);
-
-        // Return the result.
-        found = result.Result;
+        found = IsUserInRoleOnService(username, roleName);
       }
 
       // Return the result.
@@ -258,11 +288,33 @@
     }
 
 
-    /* Return TRUE/FALSE if role exists 
+    /* Return TRUE/FALSE if role exists
+     * 
+     * The role is looked up among the roles registered for
+     * the configured application. The name must match
+     * exactly (ordinal, case-sensitive), as it does for the
+     * cached role checks.
+     * 
+     * Inputs:
+     *  roleName - name of the role to look for.
+     *  
+     * Returns: TRUE if the role is registered, otherwise
+     *    FALSE.
     */
     public override bool RoleExists(string roleName)
     {
-      throw new Exception("The method or operation is not implemented.");
+      // Validate the input.
+      CheckParameter(roleName, "roleName");
+
+      // Look through the roles of the application.
+      foreach (string name in GetAllRoles())
+      {
+        if (string.Equals(name, roleName, StringComparison.Ordinal))
+          return true;
+      }
+
+      // Not registered.
+      return false;
     }
 
 
@@ -374,5 +426,135 @@
       // Return the result.
       return role;
     }
+
+
+    /* Is User in Role on Service
+     * 
+     * Asks the service whether the user holds the role,
+     * without consulting the cached identity.
+     * 
+     * Inputs:
+     *  username - name of the user in question.
+     *  roleName - name of the role to check.
+     *  
+     * Returns: TRUE if the service reports the role for the
+     *    user, otherwise FALSE.
+    */
+    private bool IsUserInRoleOnService(string username, string roleName)
+    {
+      // Create the call parameters object.
+      IsUserInRoleRequest args =
+        new IsUserInRoleRequest();
+      IsUserInRoleResponse result =
+        new IsUserInRoleResponse();
+
+      // Format the call.
+      args.RoleName = roleName;
+      args.Username = username;
+      // The service decides membership within the configured application only.
+      args.SystemID = this._appID;
+
+      // Process the call.
+      result = _proxy.IsUserInRole(args);
+
+      // Return the result.
+      return result.Result;
+    }
+
+
+    /* Collect Users In Role
+     * 
+     * Walks the users known to the membership provider and
+     * keeps those that hold the role.
+     * 
+     * Inputs:
+     *  roleName - name of the role to check.
+     *  filter - user name filter, or NULL for every user.
+     *  
+     * Returns: the user names in membership provider order.
+    */
+    private string[] CollectUsersInRole(string roleName, Regex filter)
+    {
+      // Allocate the workspace.
+      List<string> list = new List<string>();
+
+      // Check each user.
+      foreach (System.Web.Security.MembershipUser user in
+        System.Web.Security.Membership.GetAllUsers())
+      {
+        // Names that do not fit the pattern are skipped
+        // before the service is asked about them.
+        if ((filter != null) && !filter.IsMatch(user.UserName))
+          continue;
+
+        if (IsUserInRoleOnService(user.UserName, roleName))
+          list.Add(user.UserName);
+      }
+
+      // Return the result.
+      return list.ToArray();
+    }
+
+
+    /* Build Username Filter
+     * 
+     * Turns a SQL LIKE style pattern into an anchored,
+     * case-insensitive expression. '%' matches any run of
+     * characters, '_' exactly one; everything else is
+     * literal.
+     * 
+     * Inputs:
+     *  pattern - the user name pattern.
+     *  
+     * Returns: the expression that matches whole user names.
+    */
+    private Regex BuildUsernameFilter(string pattern)
+    {
+      // Escape everything first so that only the
+      // wildcards carry a special meaning.
+      string expression = Regex.Escape(pattern);
+      expression = expression.Replace("%", ".*").Replace("_", ".");
+
+      // The whole name has to match.
+      return new Regex("^" + expression + "$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+
+    /* Ensure Role Exists
+     * 
+     * Throws a provider exception if the role is not
+     * registered for the configured application.
+     * 
+     * Inputs:
+     *  roleName - name of the role to check.
+    */
+    private void EnsureRoleExists(string roleName)
+    {
+      if (!RoleExists(roleName))
+        throw new ProviderException(string.Format(
+          CultureInfo.CurrentCulture,
+          "The role '{0}' was not found.", roleName));
+    }
+
+
+    /* Check Parameter
+     * 
+     * Rejects null and blank string arguments.
+     * 
+     * Inputs:
+     *  value - the argument value.
+     *  paramName - the name of the argument.
+    */
+    private void CheckParameter(string value, string paramName)
+    {
+      if (value == null)
+        throw new ArgumentNullException(paramName);
+
+      if (value.Trim().Length == 0)
+        throw new ArgumentException(string.Format(
+          CultureInfo.CurrentCulture,
+          "The parameter '{0}' must not be empty.", paramName), paramName);
+    }
   }
 }
